In the new project dialog, templates are listed in whatever order the domain returns them, so finding one by name in a long list means reading every row. Please list the templates alphabetically by name, ignoring case, with the blank workspace still at the top. Templates that share a name should keep their current relative order, and picking a row must still give the template shown in it.

loadWorkspaceTemplates puts a null in mWorkspaceTemplates along with the blank row, then walks Domain.Templates and, for each Leaf, appends to the list and adds a row in the same pass. The rows therefore come out in whatever order Domain.Templates gives. Nothing here orders them, and someone looking for a template by name has no better option than reading down the list.

The constraint that matters is the one stated on the field: mWorkspaceTemplates is index-aligned with the rows of listTemplates. WorkspacesView checks HasWorkspaceTemplate and then passes WorkspaceTemplate to Domain.CreateWorkspace, so if the rows were sorted and the list were not, a project would silently be created from the wrong template. That rules out ordering only what the control displays. I prefer to settle the order in mWorkspaceTemplates first and then build the rows from it in one loop starting at index 1, so the two cannot disagree. The blank row and the null slot are still added together before anything else.

For the ordering itself, List.Sort is the obvious candidate, but it is not stable, and the null in slot 0 would have to be kept out of it. Two templates with the same name could then swap places for no visible reason. Instead I look for each Leaf's position as it arrives: the search starts at slot 1 and moves past every entry whose name compares less than or equal to the new one. Equal names therefore stay in the order Domain.Templates gave them, and the null is never compared. This is quadratic in the number of templates, which should not matter for a list people pick from by hand. The comparison is CurrentCultureIgnoreCase, because the order is for a person to read, and string.Compare accepts a null name, which simply sorts ahead of the others.

Suppose Domain.Templates yields Zoning, audit, Budget. Today rows 1 to 3 are Zoning, audit, Budget, and slot 1 holds Zoning. With the new lines, Zoning goes into slot 1, audit is then inserted at slot 1 ahead of it, and Budget lands at slot 2, so both the slots and the rows read audit, Budget, Zoning. If there are no Leaf items, the second loop never runs and only the blank row remains, as it does now. Items that are not a Leaf are still skipped.

A test should pin down that the blank row stays at index 0, that mixed-case names interleave rather than grouping by case, that two templates with the same name keep their incoming order, and above all that the Leaf in each slot is the one whose text is in the row at that index. The field's comment should also mention the ordering, since anyone adding a template later has to respect it. I am relying on DisplayName being a string on Leaf, which is probably so but should be confirmed when this is built.

@@ -30,6 +30,7 @@
         /// <summary>
         /// Kept index-aligned with the rows of listTemplates: slot 0 holds null for the
         /// blank-workspace row, and each later slot holds the Leaf shown in the matching row.
+        /// The slots from 1 up are ordered by display name, ignoring case.
         /// </summary>
         private List<Leaf> mWorkspaceTemplates = new List<Leaf>();
 
@@ -187,6 +188,22 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Finds the slot in mWorkspaceTemplates that keeps the templates ordered by display name.
+        /// The search starts at 1 because slot 0 belongs to the blank workspace, and a template
+        /// goes after those with an equal name, so they keep the order of Domain.Templates.
+        /// </summary>
+        private int findTemplateSlot(Leaf wt)
+        {
+            int slot = 1;
+            while (slot < mWorkspaceTemplates.Count
+                && string.Compare(mWorkspaceTemplates[slot].DisplayName, wt.DisplayName, StringComparison.CurrentCultureIgnoreCase) <= 0)
+            {
+                slot++;
+            }
+            return slot;
+        }
+
         private void loadWorkspaceTemplates()
         {
             // The null slot and the blank row must be added together and first, or every later
@@ -195,14 +212,20 @@
             listTemplates.AddItem(buildBlankWorkspace());
             foreach (Item templateItem in Domain.Templates)
             {
-                // Only Leaf items get a row, and each one gets a list entry too, so the two lists
-                // stay the same length.
+                // Only Leaf items are offered as templates.
                 if (templateItem is Leaf)
                 {
-                    mWorkspaceTemplates.Add((Leaf)templateItem);
-                    listTemplates.AddItem(buildItemString((Leaf)templateItem));
+                    Leaf template = (Leaf)templateItem;
+                    mWorkspaceTemplates.Insert(findTemplateSlot(template), template);
                 }//if
             }//foreach
+
+            // The rows are added only once the order is final, one for each slot after the blank
+            // one, so the two lists stay aligned.
+            for (int i = 1; i < mWorkspaceTemplates.Count; i++)
+            {
+                listTemplates.AddItem(buildItemString(mWorkspaceTemplates[i]));
+            }//for
 
             listTemplates.ColumnWidth = 120;
         }//loadWorkspaceTemplates
